The test that moves and stretches stages in the grid checks the stage program only after both undos, so it would miss steps undone in the wrong portions, and it never repeats them. Cover each undo separately and cover redo, since users rely on both.

At the point where the test starts undoing, the program has a 70000 ms cycle with interstages at 39000 and 64000. It then calls frame.Undo twice in a row and looks only at the end result, 60000 ms with interstages at 24000 and 54000. The comment there claims one undo per committed edit, but the assertions don't quite prove that. If the first undo took back both the stretch and the move and the second did nothing, the same two assertions would still hold. Nothing after that point repeats the edits, so a redo that restored the interstages but forgot the cycle time would also pass unnoticed.

I want to look at the program between the two undos. After the first, only the stretch should be gone: cycle 60000, interstages at 29000 and 54000. The cycle is 60000 both there and after the second undo, so the cycle time alone can't tell the two states apart. The interstage times can, because 29000 becomes 24000 only with the second undo. In the faulty case above, the present lines accept the result, while the new check sees 24000 where it expects 29000 and fails.

Then I redo both steps, checking after each one. The first redo should give 60000 with 29000 and 54000, the second 70000 with 39000 and 64000. I keep this in the same test instead of writing a separate one, because the two different edits are already set up here. A stretch that changes the cycle on top of a move that does not is the combination that exposes a wrong order or a forgotten cycle time. Every expected value is one the sequence has already reached, so I introduce no new numbers. I rely on redo acting on the same program object, as undo already does here; that is probably so, and running the test will confirm it.

The introductory comment says most tests end with frame.Undo. This test will now end with a redo, so I reword that sentence to say that most tests call frame.Undo, and add what a following frame.Redo is meant to show. Production code is not touched, and both existing assertions after the second undo stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the signal program editors through a TestFrame built by CreateFrame. Each test opens a
  * view and edits through its fields, toolbar, context menu or grid editing logic, or runs a
- * command through frame.Do, then checks the resulting programs. Most tests end with frame.Undo,
- * which shows that each change is one undoable step restoring the previous values. Times are in
+ * command through frame.Do, then checks the resulting programs. Most tests call frame.Undo,
+ * which shows that each change is one undoable step restoring the previous values. Where
+ * frame.Redo follows, it shows that the same step can be applied again. Times are in
  * milliseconds, while the NumericUpDown fields show seconds. The helpers States, InterstageTimes
  * and StageDurations flatten programs into arrays, so a whole program can be compared with one
  * Assert.Equal.
@@ -151,11 +152,23 @@
 				Assert.Equal(70000, program.CycleTime);
 				Assert.Equal(new[] { 39000, 64000 }, InterstageTimes(program));
 
-				// One undo per committed edit returns to the 60 s program.
-				frame.Undo();
+				// One undo per committed edit: the first takes back the stretch alone, the second
+				// returns to the 60 s program.
+				frame.Undo();
+				Assert.Equal(60000, program.CycleTime);
+				Assert.Equal(new[] { 29000, 54000 }, InterstageTimes(program));
 				frame.Undo();
 				Assert.Equal(60000, program.CycleTime);
 				Assert.Equal(new[] { 24000, 54000 }, InterstageTimes(program));
+
+				// Redo repeats the two edits in their order: first the move within the fixed cycle,
+				// then the stretch to 70 s.
+				frame.Redo();
+				Assert.Equal(60000, program.CycleTime);
+				Assert.Equal(new[] { 29000, 54000 }, InterstageTimes(program));
+				frame.Redo();
+				Assert.Equal(70000, program.CycleTime);
+				Assert.Equal(new[] { 39000, 64000 }, InterstageTimes(program));
 			}
 		}
 
